When the points or length calculation for an air distributor takes too long, the only trace is the elapsed time in an ordinary debug entry. With debug output off, a slow calculation goes unnoticed, and with it on, someone has to scan the timings by hand. I want to be able to set a time limit when the logging wrapper is created. A GetPoints or GetLength call that returns but exceeds the limit should then also produce a warning giving the elapsed time and the arguments. A negative limit should be rejected. Without a limit, everything logs as it does today.

The wrapper already measures what I need. In both GetPoints and GetLength it starts a stopwatch, forwards the call, stops the stopwatch and writes a debug entry built from "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". The elapsed time goes into that entry and nowhere else, so a call of 3 ms and a call of 3000 ms are logged at the same level with the same wording.

That matters because the only warning in the pattern is for a call that throws. A calculation that succeeds but takes far too long never rises above debug. The "returns" entry also carries no arguments; those are in the separate entry written before the call, so even with debug on, a reader has to pair two entries to learn which family was slow.

I will let the creator of the wrapper supply a threshold, and write one extra warning when a call that returns has exceeded it. The limit is a nullable TimeSpan, where null means the check is off. TimeSpan keeps the unit out of doubt and compares directly with Stopwatch.Elapsed. A fixed constant in the class would be shorter, but I have no basis for choosing a number that suits every model, and it would start producing warnings for people who never asked for them.

The existing constructor takes the decorated object and the logger. I keep that exact signature and have it chain to a new three-argument constructor with null. An optional third parameter would also compile for ordinary callers, but it would replace the two-parameter constructor, and any code that looks that constructor up by its parameter types would stop finding it. The attribute on the class suggests some tooling is probably involved, so the overload is the safer choice. Whoever wires up the provider has to pass a limit before any warning appears.

The new constructor keeps the order of the present one: the two null checks first, then the check of the limit, then the assignments and the casts. A negative limit makes no sense, and it would mark every returned call as slow, so it throws ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so the chained constructor passes through it without a special case. Zero is allowed and in practice means a warning for nearly every call, which can be useful when somebody wants timings without turning debug on.

The check itself goes into one private method, WarnIfSlow, which GetPoints and GetLength call right after their "returns" entry. It receives the StringBuilder that already holds the arguments and turns it into a string only when a warning is due, so the normal path pays for little more than a comparison. I leave the "returns" entry as it is instead of raising its level to warning, because anybody filtering on it at debug level would otherwise lose exactly the slow calls.

Take a limit of 200 ms and a GetPoints call that returns after 350 ms. Under the present lines the result is the debug entry ending in "for 350 ms" and nothing more. Under the new lines that entry is still written, and a warning follows with the method name, 350 and the facade and transformation arguments. If GetLength returns after 12 ms under the same limit, only its debug entry appears, as now.

The boundary needs some care. ElapsedMilliseconds drops the fraction, so a call of 200.4 ms reads as 200. If I compared that number with a 200 ms limit, the call would pass as within the limit. I compare Stopwatch.Elapsed instead, so 200.4 ms does warn, although the entry prints 200. A call that takes exactly the limit does not warn, because the limit has to be exceeded.

A call that throws never reaches the check. It already produces a warning with the exception, and a second warning about its duration would only blur the real problem. I also limit the check to the two calculations, since they are the members that take a family facade and work something out from it. The file header describes the shared pattern and what is fixed at construction, so it has to mention the threshold and name the two methods it applies to.

A test should use a fake provider that implements both interfaces and a recording logger. With the two-argument constructor, a deliberately slow GetPoints should give no warning. With a small limit and a fake that sleeps well past it, GetPoints and GetLength should each give exactly one warning that contains their arguments, still write the "returns" entry, and hand back the same result. A generous limit should give none, a throwing fake should give only the exception warning, and a negative limit should fail in the constructor.

@@ -4,8 +4,10 @@
  * debug entry with the method name and its arguments, then times the forwarded call with a
  * stopwatch. It then writes a second debug entry with the result and the elapsed milliseconds, and
  * returns that result unchanged. If the wrapped call throws, a warning with the exception is
- * written and the same exception is rethrown. The logger and the wrapped object are fixed at
- * construction and shared by all members.
+ * written and the same exception is rethrown. A slow-call threshold may be given as well. A
+ * GetPoints or GetLength call that returns, but takes longer than the threshold, gets one more
+ * entry, which is a warning with the elapsed milliseconds and the arguments. The logger, the
+ * wrapped object and the threshold are fixed at construction and shared by all members.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,54 @@
     private readonly IEquipmentConnectionPointsCalculator _pointsCalculator;
     private readonly IEquipmentLengthCalculator _lengthCalculator;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
+
+    /// <summary>
+    /// Creates the proxy without a slow-call threshold, so the duration of a call appears only in
+    /// its debug entry.
+    /// </summary>
+    internal CallLoggerForAirDistributorEquipmentPointsProvider(object decorated, ILogger logger)
+        : this(decorated, logger, null)
+    {
+    }
 
     /// <summary>
     /// Both null checks run before any cast. The object is then cast to each interface, so an
     /// object that lacks either interface fails here with an invalid cast rather than on a later
-    /// call.
-    /// </summary>
-    internal CallLoggerForAirDistributorEquipmentPointsProvider(object decorated, ILogger logger)
+    /// call. The threshold must not be negative, and null turns the slow-call warning off.
+    /// </summary>
+    internal CallLoggerForAirDistributorEquipmentPointsProvider(object decorated, ILogger logger,
+        TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(decorated, nameof(decorated));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold,
+                "The slow-call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         _pointsCalculator = (IEquipmentConnectionPointsCalculator)decorated;
         _lengthCalculator = (IEquipmentLengthCalculator)decorated;
+    }
+
+    /// <summary>
+    /// Writes a warning if the measured call took longer than the threshold. The arguments are
+    /// repeated here because the debug entry that holds them may be switched off.
+    /// </summary>
+    private void WarnIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+    {
+        // Elapsed is compared rather than ElapsedMilliseconds, which drops the fraction and would
+        // let a call slightly over the threshold pass.
+        if (_slowCallThreshold is null || stopwatch.Elapsed <= _slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms with {Arguments}", methodName,
+            stopwatch.ElapsedMilliseconds, arguments.ToString());
     }
 
     /// <summary>
@@ -64,6 +101,7 @@
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, arguments, stopwatch);
             return result;
         }
         catch (Exception exception)
@@ -95,6 +133,7 @@
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, arguments, stopwatch);
             return result;
         }
         catch (Exception exception)
